When a question save fails partway, the database is rolled back but the questions in memory are not. With int IDs, a new question keeps the ID the rolled-back insert handed out, so a retry sends an ID that the database no longer has. Default answers rewritten on entity assignments also stay rewritten. Saving a single question has a related gap: it uses no transaction, so a failure can leave it half written. A failed save of groups, questions or one question should leave both the database and the in-memory objects as they were, and still rethrow the exception.

SaveQuestionGroups and SaveQuestions put all their writes in one transaction, and on any exception they roll back and rethrow. That covers the database. It does not cover the objects passed in, because the save itself changes some of them on the way through, and nothing in either catch block undoes those changes.

The change that matters most is the question ID. For int-ID levels the add/edit procedure returns the question's ID as a scalar. If that ID differs from the one in memory, the old ID is replaced in the question's assignments, in each answer's assignments, and finally in QuestionIntID. This has to happen during the save, since the assignments written later need the real ID. It is only correct once the transaction commits, though.

Take the values in the existing comment: a new question holds the temporary ID -3 and the procedure returns 42. Suppose a later answer write then throws. Today the insert of row 42 is rolled back, but the question and its assignments still say 42. If the user fixes the cause and saves again, the procedure receives 42 for a row that does not exist. What it does with that depends on the procedure, but the question no longer looks new, and that is wrong in any case. With the new code, the same failure puts -3 back everywhere, and the retry starts from the same state as the first attempt.

There is a smaller change of the same kind. A numeric default answer that parses is rewritten in invariant form and pushed into the question's assignments through SetDefaultAnswer. In a culture with a decimal comma, a default of "2,5" becomes "2.5" on those assignments. After a failed save that text stays there today, although the user never entered it. I want the assignment's earlier text back as well.

The third gap is the public SaveQuestionRecord for one question. It passes null as the transaction, so each statement commits on its own. The record save writes the question row and then rewrites the extra field values, so a failure between those steps can keep a new row and lose old extra values. Restoring the temporary ID there without a transaction would even be harmful, because the row with the new ID would really exist. The memory fix and the transaction therefore belong together.

The obvious alternative is to reverse the replacement with ReplaceQuestionID, going from 42 back to -3. That needs a log of replacements passed through the private save methods, and it relies on no other assignment already carrying 42. It also does nothing for default answers, or for answer IDs that the answer save probably replaces in the same way. Copying the values before any write is simpler: the signatures of the private methods stay as they are, and each object gets back exactly what it held.

So I add a small private nested class, SaveSnapshot. It walks a question, its entity assignments, its answers and their assignments, and it stores one restoring delegate per object. Each delegate assigns only if the value has changed. The setters probably mark an object as needing a save, so objects that the failed save never touched should not be written to. I spell the delegate type as System.Action, because the object model namespace could well have an Action type of its own.

Answers can be shared between questions, and one answer's assignment list can cover many of them. Walking that list again for every question would be wasteful, so the class remembers which answers it has already captured. It compares them by object identity. If FullAnswer compares by ID, two new answers with equal IDs would otherwise count as one, and the second would never be restored.

The order inside the catch blocks matters. Restore runs before Trans.Rollback, because Rollback can itself throw when the connection is gone, and the in-memory values should come back regardless. If Open or BeginTransaction throws, nothing has been captured yet and Restore does nothing. Capturing happens after the transaction starts, so a connection failure still surfaces first, as it does now.

The opposite case needs care too. In both batch methods SaveSucceeded runs inside the try, after Commit. If it threw, a plain Restore would put temporary IDs back although the rows are already stored. Calling Clear straight after Commit drops the captured values, so from that point the new IDs stand. A Commit that throws is treated as a failure, just as the existing catch block already treats it.

For the single question I start a transaction with the same isolation level as the batch saves and keep it in a using block. I do not call Rollback explicitly there: disposing an uncommitted SqlTransaction rolls it back and does not hide the original exception if the server has already ended the transaction. The caller therefore still gets the exception that the record save threw. SaveSucceeded moves after the transaction block, so it still runs only when the save worked.

What a caller notices is limited to failures. After one, IDs and assignment default answers are the earlier ones, and a single-question save leaves no partial row behind. Successful saves send the same parameters, and the returned ID remains in memory. I leave the other single-record methods with a null transaction, since they are not question saves; whether the answer save needs similar treatment still has to be checked. The file header has to say which methods now use a transaction, and the comments at the two places that change objects in memory should mention the restore.

EditorAppObject creates one EditorRemoteDataAccess and keeps it in m_oEditorDA, so a retry on the same objects within a session is a realistic path, not a theoretical one.

A test should use an int-ID level with a question at -3, an entity assignment and an answer assignment, and make a later write fail. It should then check that all three hold -3 again, that the assignment's default answer is the earlier text, and that the original exception arrives. A second case should let the save succeed and check that 42 stays. A third should fail a single-question save while its extra values are being written, and check that both the old row and the old extra values survive. These need a test database or procedures that can be made to fail on demand.

@@ -5,11 +5,13 @@
  * in. The load methods read a whole table with SELECT * and turn each row into a cached object
  * marked RecordExists. SaveQuestionGroups and SaveQuestions run every write inside one
  * transaction: groups first, then questions with their entity assignments, then answers, then
- * question-answer assignments. On any exception the transaction is rolled back and the exception
- * is rethrown. The single-record public methods open their own connection and pass a null
- * transaction.
+ * question-answer assignments. SaveQuestionRecord for one question also runs in a transaction.
+ * On any exception the transaction is rolled back, the IDs and default answers that the save
+ * changed in memory are put back, and the exception is rethrown. The other single-record public
+ * methods open their own connection and pass a null transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -323,12 +325,152 @@
 			return AssignList;
 		}
 
+		/// <summary>
+		/// Holds the in-memory values that a question save may overwrite: int IDs and the default
+		/// answers of entity assignments. Values are captured before the first write, and Restore
+		/// puts them back when the save fails.
+		/// </summary>
+		private sealed class SaveSnapshot
+		{
+			// One entry per captured object. Each entry assigns only values that have changed, so
+			// objects the save did not touch are left alone.
+			private readonly List<System.Action> m_Undo = new List<System.Action>();
+
+			// Questions can share answers, so each answer object is captured only once.
+			private readonly HashSet<FullAnswer> m_SeenAnswers = new HashSet<FullAnswer>(new SameAnswerComparer());
+
+			public void AddQuestions(FullQuestionList Questions)
+			{
+				foreach (FullQuestion Question in Questions)
+				{
+					AddQuestion(Question);
+				}
+			}
+
+			public void AddQuestion(FullQuestion Question)
+			{
+				int OldQuestionID = Question.QuestionIntID;
+				m_Undo.Add(() =>
+				{
+					if (Question.QuestionIntID != OldQuestionID)
+					{
+						Question.QuestionIntID = OldQuestionID;
+					}
+				});
+
+				if (Question.Assignments != null)
+				{
+					foreach (QuestionAssignment Assign in Question.Assignments)
+					{
+						AddQuestionAssignment(Assign);
+					}
+				}
+
+				if (Question.Answers != null)
+				{
+					foreach (FullAnswer Answer in Question.Answers)
+					{
+						AddAnswer(Answer);
+					}
+				}
+			}
+
+			private void AddQuestionAssignment(QuestionAssignment Assign)
+			{
+				int OldQuestionID = Assign.QuestionIntID;
+				string OldDefaultAnswer = Assign.DefaultAnswer;
+				m_Undo.Add(() =>
+				{
+					if (Assign.QuestionIntID != OldQuestionID)
+					{
+						Assign.QuestionIntID = OldQuestionID;
+					}
+					if (Assign.DefaultAnswer != OldDefaultAnswer)
+					{
+						Assign.DefaultAnswer = OldDefaultAnswer;
+					}
+				});
+			}
+
+			private void AddAnswer(FullAnswer Answer)
+			{
+				if (!m_SeenAnswers.Add(Answer))
+					return;
+
+				int OldAnswerID = Answer.AnswerIntID;
+				m_Undo.Add(() =>
+				{
+					if (Answer.AnswerIntID != OldAnswerID)
+					{
+						Answer.AnswerIntID = OldAnswerID;
+					}
+				});
+
+				if (Answer.Assignments != null)
+				{
+					foreach (QuestionAnswerAssignment QA in Answer.Assignments)
+					{
+						AddQuestionAnswerAssignment(QA);
+					}
+				}
+			}
+
+			private void AddQuestionAnswerAssignment(QuestionAnswerAssignment QA)
+			{
+				int OldQuestionID = QA.QuestionIntID;
+				int OldAnswerID = QA.AnswerIntID;
+				m_Undo.Add(() =>
+				{
+					if (QA.QuestionIntID != OldQuestionID)
+					{
+						QA.QuestionIntID = OldQuestionID;
+					}
+					if (QA.AnswerIntID != OldAnswerID)
+					{
+						QA.AnswerIntID = OldAnswerID;
+					}
+				});
+			}
+
+			public void Restore()
+			{
+				foreach (System.Action Undo in m_Undo)
+				{
+					Undo();
+				}
+			}
+
+			public void Clear()
+			{
+				m_Undo.Clear();
+				m_SeenAnswers.Clear();
+			}
+
+			/// <summary>
+			/// Compares by object identity, so two new answers with equal IDs stay distinct.
+			/// </summary>
+			private sealed class SameAnswerComparer : IEqualityComparer<FullAnswer>
+			{
+				public bool Equals(FullAnswer x, FullAnswer y)
+				{
+					return object.ReferenceEquals(x, y);
+				}
+
+				public int GetHashCode(FullAnswer obj)
+				{
+					return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+				}
+			}
+		}
+
 		// Save methods
 
 		public void SaveQuestionGroups(QuestionLevel Level, FullQuestionGroupList Groups)
 		{
 			// Saves groups and all their questions in one ReadUncommitted transaction named
-			// "SaveQGroups", so either every write commits or none does.
+			// "SaveQGroups", so either every write commits or none does. Before holds the
+			// in-memory values to put back when the save fails.
+			SaveSnapshot Before = new SaveSnapshot();
 			SqlConnection PPlusConn = new SqlConnection(this.m_sPPlusConnectionString);
 
 			SqlTransaction Trans = null;
@@ -342,6 +484,7 @@
 				// The questions are gathered up front and saved after the group records, inside
 				// the same transaction.
 				FullQuestionList Questions = Groups.GetAllQuestions();
+				Before.AddQuestions(Questions);
 
 				// save the all the group information
 				foreach (FullQuestionGroup Group in Groups)
@@ -358,12 +501,18 @@
 
 				Trans.Commit();
 
+				// The new IDs are stored from here on, so they must no longer be undone.
+				Before.Clear();
+
 				// Reached only after Commit succeeds. If any step throws, this is skipped and
-				// control goes to the rollback and rethrow below.
+				// control goes to the restore, rollback and rethrow below.
 				Groups.SaveSucceeded();
 			}
 			catch (Exception)
 			{
+				// Done before the rollback, so the values come back even if Rollback throws.
+				Before.Restore();
+
 				// Trans is still null when Open or BeginTransaction threw, so there is nothing to
 				// roll back.
 				if (Trans != null)
@@ -385,6 +534,7 @@
 		/// </summary>
 		public void SaveQuestions(QuestionLevel Level, FullQuestionList Questions)
 		{
+			SaveSnapshot Before = new SaveSnapshot();
 			SqlConnection PPlusConn = new SqlConnection(this.m_sPPlusConnectionString);
 
 			SqlTransaction Trans = null;
@@ -394,15 +544,21 @@
 				PPlusConn.Open();
 
 				Trans = PPlusConn.BeginTransaction(IsolationLevel.ReadUncommitted, "SaveQ");
+
+				Before.AddQuestions(Questions);
 			
 				SaveQuestions(Level, Questions, PPlusConn, Trans);
 
 				Trans.Commit();
 
+				Before.Clear();
+
 				Questions.SaveSucceeded();
 			}
 			catch (Exception)
 			{
+				Before.Restore();
+
 				if (Trans != null)
 				{
 					Trans.Rollback();
@@ -783,9 +939,27 @@
 				// Open connection
 				conn.Open();
 
-                // SaveSucceeded runs only if the record save returns without throwing.
-                SaveQuestionRecord(level, question, conn, null);
-                question.SaveSucceeded();
+				// The record save writes the question row and then rewrites its extra field
+				// values, so both go into one transaction. Disposing it without a commit rolls it
+				// back and lets the original exception through.
+				using (SqlTransaction trans = conn.BeginTransaction(IsolationLevel.ReadUncommitted, "SaveQRecord"))
+				{
+					SaveSnapshot before = new SaveSnapshot();
+					try
+					{
+						before.AddQuestion(question);
+						SaveQuestionRecord(level, question, conn, trans);
+						trans.Commit();
+					}
+					catch (Exception)
+					{
+						before.Restore();
+						throw;
+					}
+				}
+
+				// SaveSucceeded runs only if the record save and the commit did not throw.
+				question.SaveSucceeded();
             }
 		}
 
@@ -940,7 +1114,8 @@
 							float f;
 							// A parsable numeric default is rewritten in invariant form and pushed
 							// to the question's assignments through SetDefaultAnswer. This way the
-							// entity assignments saved afterwards carry the same text.
+							// entity assignments saved afterwards carry the same text. The public
+							// save methods put the earlier text back if the save fails.
 							if ((Question.QuestionType == QuestionTypes.Number
 								|| Question.QuestionType == QuestionTypes.SingleEntry)
 								&& float.TryParse(Question.DefaultAnswer, out f))
@@ -996,7 +1171,8 @@
 						// If that ID differs from the in-memory one (for example, temporary -3
 						// becomes 42), the old ID is replaced in the question's assignments and in
 						// each answer's assignments before QuestionIntID is overwritten. Replacing
-						// first is needed because the replace calls look for the old ID.
+						// first is needed because the replace calls look for the old ID. The
+						// public save methods put the old ID back if the save fails later on.
 						int outQID = (int)Cmd.ExecuteScalar();
 						if (Question.QuestionIntID != outQID)
 						{
